The arrows beside the recipe row in the crafting dialog only give the row a push, so where it stops has nothing to do with the recipes and often leaves one cut in half. One press should move the row by exactly one recipe, and quick presses should add up. Clicking a half-hidden recipe should bring it fully into view. A row that fits the dialog must stay at its left end with both arrows off, and arrows must always agree with the row's real position. Closing the dialog must end any movement. Dragging must keep working.

The two arrow handlers do not know about recipes at all. Each nudges the normalized position away from one end if it is too close to it, then writes a velocity of plus or minus ScrollVelocityOnBtn to the ScrollRect and leaves the rest to inertia. The distance travelled therefore depends on that number and on the deceleration set on the ScrollRect, and never on how wide a recipe button is.

An example shows the effect. Say recipes are 200 wide with 10 between them and 20 of padding on each side, five of them, in a 600 wide viewport. The content is 1080 wide and the row can move 480. With a velocity of 1000 and the usual deceleration rate of 0.135, a kick carries the row roughly 500 units, so a single press from the start runs to the end and skips the stops at 210 and 420. With 300 it drifts about 150 and leaves the first recipe mostly cut off. No single value suits every row.

The arrow states are worked out in two places by two rules. lateRefreshArrows compares the normalized position with exactly 0 and 1, and lateAlignItemsToSelectedItem compares the anchored position with 0 and with maxW. A row resting at 0.9999 through rounding keeps its right arrow on although there is nowhere to go. Every scroll event also starts its own coroutine holding the value it was given, so the arrows trail the row by a frame.

The alignment has a plain arithmetic slip as well. It takes Mathf.Max(x, -maxW), and maxW is negative when the content is narrower than the viewport. With content 500 and viewport 600, maxW is -100, so for the first recipe, where x is 0, the row lands at +100. It is pushed right by the very space it should leave empty. The left arrow then turns on because 100 is not 0, and the right one goes off because 100 is not less than 100. The ScrollRect probably pulls the row back afterwards, but the opening position is wrong.

All of this goes away if the row has one notion of position. I use an offset that is 0 at the left end and grows as the row moves left, up to getMaxRowOffset, which never drops below 0. getRowOffset, setRowOffset and getSlotOffset share that scale, and everything else is written against them. The offset is the negated anchored x of Recipes, which is what the present alignment already relies on, so I add no new assumption about anchors.

I could tune the velocity so that a kick covers one recipe, but that ties it to the deceleration rate and to a start from a slot edge, and it breaks after any drag. Jumping straight to the next recipe would be exact but abrupt. So an arrow press picks a target and a coroutine walks the row there at ScrollVelocityOnBtn units per second. The field keeps its name, so the scene value still applies, though its meaning shifts from an initial push that decays to a steady speed. That value should be looked at once in the dialog. In the example above, 1000 gives a step of 210 in about a fifth of a second.

stepRow looks for the nearest slot edge on the requested side of the current offset. In the five recipe example the slot offsets are 0, 210, 420 and then 480 twice, because the last two are clamped to the end. Right presses go 210, 420, 480, and left presses come back through 420 and 210 to 0. After a drag to 300, right goes to 420 and left to 210, so one press also tidies up a half-shown recipe. Stubs count as slots like any other child of the row, which keeps the steps even.

Quick presses need care. If a second press measured from wherever the row happens to be, it would pick the same target again and be lost. While a move is running, the step is counted from the place where that move will end, so two fast presses from 0 end at 420. A press the other way during a move to 210 turns back to 0.

Dragging must win over the animation. Before each step the coroutine checks that the row is still where it left it, and if it is not, someone else has moved it and the move gives up. setRowOffset also clears the ScrollRect velocity, because leftover inertia from an earlier flick would otherwise shift the row between steps and look like a drag. getRowOffset clamps, so a move that starts from an overscrolled row begins at the proper end and the elastic pull has nothing to do.

Clicking a recipe has to become two things. Selecting fills the panels and is also what display does while the row is being built, when the new children have no layout yet. Scrolling there would read meaningless positions. I therefore keep recipeClickedHandler as the listener for real clicks and move its present body to selectRecipe, which display calls directly. Only a real click goes on to revealRecipe, and that moves the row as little as it can: with the row at 0, a click on the third recipe, whose right edge is at 640, moves it to 60, not to 420.

The frame of delay stays where it is needed, after display has filled the row, since the children are laid out only then. The scroll event no longer needs it, as it fires for a row that is already in place. OnScrollValueChanged keeps its Vector2 parameter because the scene event probably binds to that signature, but it now reads the position from the row itself. The arrows allow one unit of tolerance, so an offset of 479.9 out of 480 counts as the end.

Closing matters because hide clears selectedCraft, while the delayed alignment dereferences it a frame later. If the dialog object stays active and is closed within that frame, the coroutine fails on a null selection. If the object is deactivated, Unity drops the coroutine, but my stored handle would still claim that a move is running. Stopping both handles before base.hide covers either case, and display does the same before it starts a new alignment. There is one trap in the animation: the class has a Text field called Time, so the frame time has to be written as UnityEngine.Time. I take the unscaled value, so a paused game does not freeze the row.

What callers rely on stays put. The crafter controller still opens the dialog through display with a crafter and closes it with hide, the rare item hint still sets RecipeForSelectAfterDisplay beforehand, and the remembered recipe is still selected inside the loop. The job production test clicks start and waits, and nothing on that path changes. For a row wider than the viewport the opening position is the same as today: a selected recipe at anchored x 350, 200 wide, with padding 20 still gives -230.

Tests should pin the sequence 0, 210, 420, 480 and the way back, two presses within one move, a drag that interrupts a move, and the click that reveals the third recipe at 60. A narrow row should open at 0 with both arrows off, and closing the dialog in the same frame as opening it should raise nothing. It is also worth checking that a click on a fully visible recipe leaves the row alone, since that is the case players meet most.

@@ -4,8 +4,10 @@
  * recipe, which fills the product, time, condition and ingredient panels. The selected button is
  * kept in selectedCraft and its product kind in RecipeForSelectAfterDisplay, so a later display
  * reselects it; hide clears only selectedCraft. start hands the selected craft to the stored
- * crafter and then pushes the object focus gesture context on it. Arrow states and row alignment
- * are computed one frame later through coroutines, after the new children have been laid out.
+ * crafter and then pushes the object focus gesture context on it. The position of the recipe row
+ * is handled as an offset, 0 at the left end and growing as the row moves left. A filled row is
+ * aligned to the selected recipe one frame later, after the new children have been laid out. The
+ * arrows move the row by one slot, and a clicked recipe that is partly hidden is scrolled in.
  */
 using Controllers;
 using IoC;
@@ -30,6 +32,17 @@
 		}
 		private CrafterController crafterController;
 		private CraftRecipeUIController selectedCraft;
+
+		// Row offsets closer than this many units count as the same place, so rounding neither
+		// keeps an arrow on at the end of the row nor uses up a press on an invisible step.
+		private const float RowOffsetTolerance = 1f;
+		// The pending alignment of a freshly filled row and the running move of the row. Each is
+		// null when there is nothing of its kind in progress.
+		private Coroutine rowSettling;
+		private Coroutine rowMove;
+		// The offset at which the running move ends. Meaningful only while rowMove is not null.
+		private float rowMoveTarget;
+
 		public CraftRecipeUIController RecipePrototype;
 		public RectTransform RecipeStubPrototype;
 		public ProducerRawRendererUIController IngredientPrototype;
@@ -41,6 +54,7 @@
 		public float[] RoundGroupRadiuses;
 		public Text CrafterKindLabel;
 		public ScrollRect ScrollRect;
+		// Speed of the row, in units per second, when an arrow or a clicked recipe moves it.
 		public float ScrollVelocityOnBtn;
 		public Button LeftArrowButton;
 		public Button RightArrowButton;
@@ -127,7 +141,7 @@
 					// loop, so selectedCraft is set and the first-item fallback below is skipped.
 					if (instance.Craft.Product[0].Kind == RecipeForSelectAfterDisplay)
 					{
-						recipeClickedHandler(instance);
+						selectRecipe(instance);
 					}
 				}
 			}
@@ -136,7 +150,7 @@
 			// selectedCraft to null, so this check sees only selections made in this display.
 			if (selectedCraft == null)
 			{
-				recipeClickedHandler(firstItem);
+				selectRecipe(firstItem);
 			}
 
 			// Stubs fill the row up to four slots: 1 recipe gives 3 stubs, while 4 or more give
@@ -149,21 +163,32 @@
 			
 			CrafterKindLabel.text = crafterController.Model.Kind;
 			
-			// Arrows start as if at the left end, normalized position 0, and are recomputed
-			// whenever the scroll value changes.
-			refreshArrows(0);
-			alignItemsToSelectedItem();
+			// The new children have no layout yet, so the row is aligned and the arrows are set
+			// one frame later.
+			stopRowMotion();
+			rowSettling = StartCoroutine(settleRow());
 		}
 
 		public override void hide()
 		{
+			// A pending alignment needs selectedCraft, which is cleared below, and a move must not
+			// carry over into the next display.
+			stopRowMotion();
 			base.hide();
 			// Clearing the selection lets the next display pick by RecipeForSelectAfterDisplay or
 			// fall back to the first item.
 			selectedCraft = null;
 		}
 
+		// Runs for real clicks only. display calls selectRecipe directly, because the row is not
+		// laid out at that point and there is no position to scroll to.
 		private void recipeClickedHandler(CraftRecipeUIController clicked)
+		{
+			selectRecipe(clicked);
+			revealRecipe(clicked);
+		}
+
+		private void selectRecipe(CraftRecipeUIController clicked)
 		{
 			// Only one recipe button is active at a time: the previous one is switched off before
 			// the clicked one is switched on.
@@ -233,85 +258,156 @@
 		
 		public void onLeftScrollBtnClick()
 		{
-            // A position above 0.99 is first pulled back to 0.99, then the positive velocity
-            // scrolls toward the left end.
-            if (ScrollRect.horizontalNormalizedPosition > 0.99f)
-            {
-                ScrollRect.horizontalNormalizedPosition = 0.99f;
-            }
-			ScrollRect.velocity = new Vector2(ScrollVelocityOnBtn, 0);
+			stepRow(-1);
 		}
 		
 		public void onRightScrollBtnClick()
 		{
-            // Mirror of the left button: a position below 0.01 is raised to 0.01, then the
-            // negative velocity scrolls toward the right end.
-            if (ScrollRect.horizontalNormalizedPosition < 0.01f)
-            {
-                ScrollRect.horizontalNormalizedPosition = 0.01f;
-            }
-			ScrollRect.velocity = new Vector2(-ScrollVelocityOnBtn, 0);
+			stepRow(1);
 		}
 		
 		public void OnScrollValueChanged(Vector2 val)
 		{
-			refreshArrows(val.x);
-		}
-		
-		private System.Collections.IEnumerator lateRefreshArrows(float val)
-		{
-            // Waits one frame so the content and viewport widths match the current layout.
-            yield return null;
-
-            Button leftScrollBtn = LeftArrowButton;
-            
-            Rect contentRect = ScrollRect.content.rect;
-            float contentWidth = contentRect.width;
-
-            Rect viewportRect = (ScrollRect.transform as RectTransform).rect;
-
-            // When all content fits the viewport, both arrows stay disabled whatever the position.
-            bool lessContent = contentWidth <= viewportRect.width;
-
-            RightArrowButton.interactable = !lessContent;
-            leftScrollBtn.interactable = !lessContent;
-
-            // Clamped to 0..1, because elastic scrolling can report values past either end. At 0
-            // the left arrow is off, and at 1 the right arrow is off.
-            val = Mathf.Clamp01(val);
-            LeftArrowButton.interactable = LeftArrowButton.interactable && val > 0;
-            RightArrowButton.interactable = RightArrowButton.interactable && val < 1;
-
-		}
-		
-		private void refreshArrows(float val)
-		{
-			StartCoroutine(lateRefreshArrows(val));
-		}
-		
-		private void alignItemsToSelectedItem()
-		{
-			StartCoroutine(lateAlignItemsToSelectedItem());
-		}
-		
-		private System.Collections.IEnumerator lateAlignItemsToSelectedItem()
-		{
+			// The arrows read the row itself, so they follow the same rule whether the row was
+			// dragged, moved by an arrow or aligned by display.
+			refreshArrows();
+		}
+		
+		private float getViewportWidth()
+		{
+			return (ScrollRect.transform as RectTransform).rect.width;
+		}
+
+		// The farthest the row can move left: content 1000 wide in a 600 viewport gives 400. A row
+		// that fits the viewport gives 0 and so cannot move at all.
+		private float getMaxRowOffset()
+		{
+			return Mathf.Max(0, ScrollRect.content.rect.width - getViewportWidth());
+		}
+
+		// Clamped, because elastic scrolling can carry the row past either end.
+		private float getRowOffset()
+		{
+			return Mathf.Clamp(-Recipes.anchoredPosition.x, 0, getMaxRowOffset());
+		}
+
+		// While a move is running this is the place where it ends, so that a press made during
+		// the move counts from there and is not lost.
+		private float getRestingRowOffset()
+		{
+			return rowMove != null ? rowMoveTarget : getRowOffset();
+		}
+
+		// The offset that puts the slot at the left end of the viewport, or as near to it as the
+		// row can go. Example: a slot at anchored x 350, width 200, left padding 20 gives
+		// 350 - 100 - 20 = 230.
+		private float getSlotOffset(RectTransform slot)
+		{
+			HorizontalLayoutGroup hlg = Recipes.GetComponent<HorizontalLayoutGroup>();
+			float offset = slot.anchoredPosition.x - slot.rect.size.x / 2 - hlg.padding.left;
+			return Mathf.Clamp(offset, 0, getMaxRowOffset());
+		}
+
+		private void setRowOffset(float offset)
+		{
+			// Inertia left from an earlier drag would carry the row away from the new place.
+			ScrollRect.velocity = Vector2.zero;
+			Recipes.anchoredPosition = new Vector2(-offset, Recipes.anchoredPosition.y);
+			refreshArrows();
+		}
+
+		// An arrow is on while the row can still move to its side. For a row that fits the
+		// viewport both the offset and its maximum are 0, which turns both arrows off.
+		private void refreshArrows()
+		{
+			float offset = getRowOffset();
+			LeftArrowButton.interactable = offset > RowOffsetTolerance;
+			RightArrowButton.interactable = offset < getMaxRowOffset() - RowOffsetTolerance;
+		}
+
+		// Moves the row to the nearest slot edge on one side, 1 for right and -1 for left. When no
+		// edge remains on that side, the row goes to its end.
+		private void stepRow(int direction)
+		{
+			float from = getRestingRowOffset();
+			float target = direction > 0 ? getMaxRowOffset() : 0;
+			for (int i = 0; i < Recipes.childCount; i++)
+			{
+				float offset = getSlotOffset(Recipes.GetChild(i) as RectTransform);
+				bool ahead = (offset - from) * direction > RowOffsetTolerance;
+				if (ahead && Mathf.Abs(offset - from) < Mathf.Abs(target - from))
+				{
+					target = offset;
+				}
+			}
+			moveRowTo(target);
+		}
+
+		// Scrolls only as far as needed to show the whole recipe; a visible one moves nothing.
+		private void revealRecipe(CraftRecipeUIController recipe)
+		{
+			HorizontalLayoutGroup hlg = Recipes.GetComponent<HorizontalLayoutGroup>();
+			RectTransform slot = recipe.transform as RectTransform;
+			// The smallest offset at which the right edge of the slot is inside the viewport.
+			// Example: right edge 640, right padding 20, viewport 600 gives 60.
+			float rightEdge = slot.anchoredPosition.x + slot.rect.size.x / 2;
+			float minOffset = rightEdge + hlg.padding.right - getViewportWidth();
+			moveRowTo(Mathf.Min(getSlotOffset(slot), Mathf.Max(getRestingRowOffset(), minOffset)));
+		}
+
+		private void moveRowTo(float target)
+		{
+			stopRowMotion();
+			// An overscrolled row is first put back to its end, so the elastic pull of the scroll
+			// rect does not work against the move.
+			float start = getRowOffset();
+			setRowOffset(start);
+			rowMoveTarget = Mathf.Clamp(target, 0, getMaxRowOffset());
+			if (Mathf.Abs(rowMoveTarget - start) > RowOffsetTolerance)
+			{
+				rowMove = StartCoroutine(animateRowMove(start));
+			}
+		}
+
+		private System.Collections.IEnumerator animateRowMove(float offset)
+		{
+			do
+			{
+				yield return null;
+				// The row is not where the last step left it, so the player is dragging it.
+				if (!Mathf.Approximately(Recipes.anchoredPosition.x, -offset))
+				{
+					break;
+				}
+				// Time alone would mean the label of this dialog.
+				float step = ScrollVelocityOnBtn * UnityEngine.Time.unscaledDeltaTime;
+				offset = Mathf.MoveTowards(offset, rowMoveTarget, step);
+				setRowOffset(offset);
+			}
+			while (!Mathf.Approximately(offset, rowMoveTarget));
+			rowMove = null;
+		}
+
+		private System.Collections.IEnumerator settleRow()
+		{
+			// Waits one frame so the slots and the content width match the current layout.
 			yield return null;
-			
-			HorizontalLayoutGroup hlg = Recipes.GetComponent<HorizontalLayoutGroup>();
-			RectTransform sel = selectedCraft.transform as RectTransform;
-			// Example: selected item at anchored x 350, width 200, left padding 20 gives x = -350
-			// + 100 + 20 = -230.
-			float x = - sel.anchoredPosition.x + sel.rect.size.x / 2 + hlg.padding.left;
-			// maxW is the farthest the row can move left: content 1000 wide in a 600 viewport
-			// gives 400, so x is clamped to no less than -400.
-			float maxW = ScrollRect.content.rect.width - (ScrollRect.transform as RectTransform).rect.width;
-			Recipes.anchoredPosition = new Vector2(Mathf.Max(x, -maxW), Recipes.anchoredPosition.y);
-
-			// The left arrow is on once the row has moved from its start, and the right arrow is
-			// on while the row has not reached the clamp limit.
-			LeftArrowButton.interactable = Recipes.anchoredPosition.x != 0;
-			RightArrowButton.interactable = Mathf.Abs(Recipes.anchoredPosition.x) < Mathf.Abs(maxW);
+			rowSettling = null;
+			setRowOffset(getSlotOffset(selectedCraft.transform as RectTransform));
+		}
+
+		private void stopRowMotion()
+		{
+			if (rowSettling != null)
+			{
+				StopCoroutine(rowSettling);
+				rowSettling = null;
+			}
+			if (rowMove != null)
+			{
+				StopCoroutine(rowMove);
+				rowMove = null;
+			}
 		}
 
 	}
